When an update is found and the archive has to be downloaded, the completion handler does not reliably tell the truth. If the archive is empty, or the installer cannot be moved into place, it still reports an installer path that does not exist, so the app offers a file that isn't there. A corrupt archive makes the unzip throw in a place nothing catches. A failed or cancelled download leaves its partial archive in the temp directory. The handler should announce an installer only when the file is really there, survive bad archives, and clean up after failed downloads.

The newer-release branch checks whether an installer named after the code name and release, such as "A-B_2.1.0.exe", already sits in the temp directory. If it does not, the branch starts a WebClient download of the release archive and leaves the rest to a DownloadFileCompleted handler. That handler disposes the client and returns early on an error or cancellation. Otherwise it unzips the archive, moves the first extracted entry to the installer path and deletes the archive. Then it sets IsBusy to true, StatusText to the installer path and SearchText to the version, every time.

The last step is the core flaw. The comments already say that FirstOrDefault gives null for an empty archive and that the archive is deleted whether or not a file was moved. The state update ignores both cases. With an empty archive, firstFile is null, nothing is moved and the zip is deleted. AppState still receives IsBusy true and StatusText pointing at a missing "A-B_2.1.0.exe". The same happens when TryMoveFile fails. Whatever reads StatusText would then try to run a file that does not exist. The honest test is whether the installer exists after the move, so I wrap the three assignments in a File.Exists(installerPath) check. I prefer this to tracking the result of TryMoveFile. It covers every route to a missing file in one place, and it is the same test the branch already uses to decide whether to download at all.

The second flaw is exceptions. The comment above the client says the handler runs after the task has finished, outside the outer catch. A truncated or corrupt archive that makes ZipHelper.UnzipFile throw therefore escapes the handler. The download was started from a Task.Run thread with no synchronization context, so the event probably runs on a thread-pool thread, and an unhandled exception there would bring the process down. An update check must never do that. I catch around the unzip and the FirstOrDefault call only, and treat a throw as "no extracted entry". firstFile is declared before the try as a null string. The existing code already passes it to string.IsNullOrEmpty and Path.Combine, so string is the right type. A null return from UnzipFile is covered the same way.

I considered wrapping the whole handler body in one try/catch, like the outer task. That would re-indent every line of the handler. It would also swallow failures from the state update itself, which I would rather not hide. The narrow catch matches where the real risk is. With it in place, the archive is still deleted after a bad unzip, because the flow falls through to the existing DeleteFile call. The File.Exists guard then keeps AppState untouched.

The third gap is the early return on an error or cancellation. WebClient may already have written part of the archive to zipPath, and that file stays in the temp directory. I delete it before returning. FileSystemHelper.DeleteFile is already used unguarded on this path, so it probably tolerates a missing file when the download failed before anything was written.

Two comments become false and need mending. The header says the result always goes into AppState once the release is newer. The note above the client says exceptions in the handler are outside the outer catch. Both are rewritten to describe the new behaviour. The "already present" branch and the not-newer cleanup branch stay as they are. So do the file names, the zip path and everything a caller of CheckForUpdate sees, which is still a fire-and-forget call.

One edge case remains. If the unzip throws partway, some entries may already sit in the temp directory. They are not moved, and they are not matched by the installer cleanup unless their names happen to fit the code-name pattern. That is no worse than today, where extra entries beyond the first are also left behind. Because nothing is reported after a failure, the next check downloads again, since the installer file is still absent.

Tests should cover four cases. An archive holding one exe should produce "A-B_2.1.0.exe", delete the zip and set the three AppState values, as today. An empty archive should leave IsBusy, StatusText and SearchText unchanged and delete the zip, where today it reports the missing path. A corrupt archive should do the same without an unhandled exception. A download that fails after writing part of the file should leave no zip behind.

@@ -2,9 +2,10 @@
  * Checks for an update in the background: asks UpdateChecker for the latest release and compares
  * its version with that of the executing assembly. When the release is newer, it makes sure an
  * installer exe exists in the temp directory, downloading and unzipping an archive if none exists
- * yet. The result goes into AppState: IsBusy true, StatusText set to the installer path,
- * SearchText set to the version. When the release is not newer, it deletes installers whose names
- * start with the app code name.
+ * yet. The result goes into AppState only once the installer file is really there: IsBusy true,
+ * StatusText set to the installer path, SearchText set to the version. A failed download, an
+ * unreadable or empty archive, or a failed move leaves AppState untouched and removes the archive.
+ * When the release is not newer, it deletes installers whose names start with the app code name.
  */
 using System;
 using System.IO;
@@ -55,19 +56,33 @@
                                     {
                                         string zipPath = Path.Combine(AppPaths.TempDirectory, Properties.Resources.AppCodeName.Replace(":", "-") + "-update.zip");
                                         // DownloadFileAsync returns at once, and the handler runs
-                                        // after the task has finished, so exceptions raised in the
-                                        // handler are outside the outer catch.
+                                        // after the task has finished, outside the outer catch, so
+                                        // the handler guards the unzip itself.
                                         var client = new WebClient();
                                         client.DownloadFileCompleted += (sender, e) =>
                                         {
                                             client.Dispose();
-                                            // A failed or cancelled download leaves no whole archive to unzip.
-                                            if (e.Error != null || e.Cancelled) return;
-                                            var extractedFiles = ZipHelper.UnzipFile(zipPath, AppPaths.TempDirectory);
-                                            // Only the first extracted entry is moved to the
-                                            // installer path, and FirstOrDefault gives null when
-                                            // the archive is empty.
-                                            var firstFile = extractedFiles.FirstOrDefault();
+                                            // A failed or cancelled download leaves no whole archive to unzip;
+                                            // whatever part of it was written is removed.
+                                            if (e.Error != null || e.Cancelled)
+                                            {
+                                                FileSystemHelper.DeleteFile(zipPath);
+                                                return;
+                                            }
+                                            // A corrupt or truncated archive makes the unzip throw; that
+                                            // counts as no extracted entry.
+                                            string firstFile = null;
+                                            try
+                                            {
+                                                var extractedFiles = ZipHelper.UnzipFile(zipPath, AppPaths.TempDirectory);
+                                                // Only the first extracted entry is moved to the
+                                                // installer path, and FirstOrDefault gives null when
+                                                // the archive is empty.
+                                                firstFile = extractedFiles.FirstOrDefault();
+                                            }
+                                            catch
+                                            {
+                                            }
                                             if (!string.IsNullOrEmpty(firstFile))
                                             {
                                                 FileSystemHelper.TryMoveFile(Path.Combine(AppPaths.TempDirectory, firstFile), installerPath);
@@ -76,9 +91,15 @@
                                             // moved.
                                             FileSystemHelper.DeleteFile(zipPath);
 
-                                            DataClass.AppState.Instance.IsBusy = true;
-                                            DataClass.AppState.Instance.StatusText = installerPath;
-                                            DataClass.AppState.Instance.SearchText = latestVersion.ToString();
+                                            // Only an installer that is really there is reported; an empty
+                                            // archive or a failed move reports nothing, and the next check
+                                            // downloads again.
+                                            if (File.Exists(installerPath))
+                                            {
+                                                DataClass.AppState.Instance.IsBusy = true;
+                                                DataClass.AppState.Instance.StatusText = installerPath;
+                                                DataClass.AppState.Instance.SearchText = latestVersion.ToString();
+                                            }
                                         };
                                         client.DownloadFileAsync(new Uri(release.Url), zipPath);
                                     }
